The connecting window does redundant pixel work on every repaint: its background is erased on screen and then completely covered, and the finished picture is blended although nothing shows through it. Repaints should be cheaper and free of that flash, while the finished picture stays identical.

The constructor only calls InitializeComponent, so the form keeps the default behaviour of painting its own background before the Paint event runs. The handler then composes a full picture in a bitmap and draws that at 0, 0 with DrawImage. The first fill goes straight to the screen and is always overwritten, which costs time and can show as a brief flash. The final DrawImage also uses whatever compositing mode the event's Graphics carries, normally SourceOver, so each pixel is blended with the one beneath it.

The bitmap starts from a fill with Color.FromArgb(96, 96, 96), which has alpha 255 across the full w by h. Ordinary drawing on top of an opaque surface leaves it opaque, so I can tell the form it is opaque and copy in SourceCopy mode. The fill itself can be a Clear, which writes the same colour without creating and disposing a brush. Dropping the bitmap and drawing directly would save more memory traffic, but the intermediate stages of the picture would become visible, so I keep it.

Take a client area of 200 by 50. Today a full repaint erases 10,000 pixels on the window, fills 10,000 in the bitmap, then blends 10,000 back. With the change the erase is gone and the last step is a plain overwrite. For a bitmap pixel of 96 at alpha 255 over a screen pixel of 240, blending gives 96 and so does overwriting.

The event's Graphics belongs to the caller of the handler, so I put its compositing mode back after the copy. The remaining risk is the edge helpers leaving translucent pixels behind, which is unlikely but still has to be checked. A test should compare the rendered picture before and after, including the border pixels, and confirm that OnPaintBackground is not reached. FormMain and FormCritical create the form with the parameterless constructor, and that keeps working.

@@ -17,6 +17,10 @@
         public FormConnect()
         {
             InitializeComponent();
+
+            // FormConnect_Paint covers the whole client area with an opaque picture, so erasing the
+            // background on the screen first would only be wasted work.
+            SetStyle(ControlStyles.Opaque, true);
         }
 
         private void FormConnect_Paint(object sender, PaintEventArgs e)
@@ -29,10 +33,9 @@
             Graphics g = Graphics.FromImage(b);
             Brush brush;
 
-            // fill rectangle with the background color
-            brush = new SolidBrush(Color.FromArgb(96, 96, 96));
-            g.FillRectangle(brush, 0, 0, w, h);
-            brush.Dispose();
+            // Fill with the background color. Its alpha is 255, so every pixel of the bitmap is
+            // opaque, which the copy to the screen below relies on.
+            g.Clear(Color.FromArgb(96, 96, 96));
 
             // smooth drawings
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -65,8 +68,12 @@
 
             // clean up
             g.Dispose();
+            // Nothing shows through the bitmap, so overwrite the screen pixels instead of blending.
+            CompositingMode mode = e.Graphics.CompositingMode;
+            e.Graphics.CompositingMode = CompositingMode.SourceCopy;
             // The bitmap has to stay alive until this copy, so it is disposed only afterwards.
             e.Graphics.DrawImage(b, 0, 0);
+            e.Graphics.CompositingMode = mode;
             b.Dispose();
         }
 
